An annotation overlay widget has no way to protect its annotation. While the annotation is in view, the edit, delete and erase tools always test it, and DefaultTool always returns a tool that moves a handle. An application that shows finished or reference annotations therefore cannot stop a stray drag or erase on one of them.

Add a Locked option to the widget, off by default. While it is on, those three tools and DefaultTool get no tool, and the annotation shows no handle emphasis or highlight from hit testing. Locking removes existing emphasis and highlight immediately. Unlocked widgets behave as they do today.

In the shared OnHitTest, once the handle emphasis is reset to -1, the only question asked before testing starts is whether tool.Id is EditAnnotation, DeleteAnnotation or EraseAnnotations. If it is, the code goes straight on to AnnotationHandlesGraphicHelper.HitTestHandles with the pointer position. Nothing at that point lets an individual widget decline. DefaultTool is even less conditional, because it creates a handle-move tool and points it at this widget every time it is called.

So the choice between "may be changed" and "may not be changed" exists only at the level of the active tool, which applies to every annotation alike. An application that wants one annotation fixed and its neighbours editable has nothing to set. What I need is a per-widget switch that is consulted wherever this class gives out a tool that can alter the annotation.

I make it a public bool property called Locked, next to BeingEdited, with false as its default. A bool field starts out false, so a widget that nobody locks takes the same path through OnHitTest and DefaultTool as before. The constructor signature stays as it is, which matters because AnnotationWithCalloutOverlayWidgetBase derives from this class and must keep compiling without passing anything new.

The check for the three tool ids belongs in the protected OnHitTest that receives the tools as arguments, not in the public overload that supplies them. A subclass can call the protected method with tools of its own, and a check in the public overload would miss that route. The cost is that a hit test on a locked widget still requests a handle tool it will not use. The comment on CreateMoveAnnotationHandleTool already accepts unused instances, so I only adjust it to say that DefaultTool stops requesting one under a lock.

Within that method I put the check inside the block for the three tool ids, before the handle test. Placing it ahead of the tool id comparison would also work for returning null, but it would then clear the highlight for unrelated tools as well. A locked annotation has no reason to behave differently under a tool that never offered to change it. At the chosen position the emphasis has just been reset to -1, so the locked branch only has to set AnnotationHighlighted to false and return null.

Feedback needs more than the hit test, though. Suppose the pointer rests on handle 2, EmphasizedHandleId is 2, and the application sets Locked to true from a menu command. If only the hit test cleared the feedback, handle 2 would stay emphasized until the next pointer event reached this widget. The setter therefore writes -1 to EmphasizedHandleId and false to AnnotationHighlighted whenever the new value is true. Setting Locked to true a second time repeats those writes, which is harmless.

Unlocking deliberately writes neither state. The widget does not know where the pointer is at that moment, so it has nothing correct to restore, and the next hit test works out emphasis and highlight from the real position. AnnotationHighlighted also remains publicly settable, so other code can still highlight a locked annotation on purpose. The next edit, delete or erase hit test in view then clears that highlight again.

DefaultTool is the less obvious case. With 3 handles in view, it currently returns a tool set to handle 2, and that tool would move a handle even though hit testing refuses to. With Locked set to true it returns null before creating anything, and with Locked false the same 3 handles still give handle 2. Returning null is new for this method, so I document it there. It can only happen after someone has chosen to lock the widget, but whoever starts locking widgets should check that the code calling DefaultTool copes with null.

For the hit test itself, take an edit tool and a pointer on a handle of an annotation that is in view. Today the tool id matches and HitTestHandles runs on inputEvent.Point. With Locked true, the same event stops just before that call, leaves the emphasis at -1, sets the highlight to false and returns null. The delete and erase ids end the same way, because all three share that block.

I considered holding the flag in a ReadWriteState<bool>, as the highlight is, and registering it as an input of the draw list cache. That would be right if the drawing depended on the lock, but this change only affects which tools are given out. The setter's visible effects go through the emphasis and highlight states. A plain field keeps the change small, and I state in the comments that the flag is not a cache input, so that a subclass wanting a padlock symbol or hidden handles knows it has to register one.

There are two limits I leave in place and write down. A tool that was returned before the lock stays with whoever holds it, and BeingEdited is not touched, because cutting off a drag halfway probably needs the transaction handling that belongs to the tools. Also, OnHitTest and DefaultTool are virtual in their public forms, so a subclass override that never reaches the base code would ignore the lock. The overrides in the derived widgets still have to be checked for that.

Tests should pin down the default first: with Locked untouched, a hit on a handle and a call to DefaultTool give the same tools as now. With Locked true, each of the three tool ids should return null for a pointer on a handle and for one on the body, and DefaultTool should return null without calling CreateMoveAnnotationHandleTool. One test should set emphasis and highlight through a hit, lock the widget, and expect -1 and false with no further input. A last one should unlock the widget and confirm that the next hit returns a tool again.

@@ -38,6 +38,11 @@
         private IReadWriteState<bool> _editing;
         private IReadWriteState<bool> _annotationHighlighted;
         /// <summary>
+        /// Backing field for Locked. It is a plain flag and not an input of the draw list cache,
+        /// because it only decides which tools are given out.
+        /// </summary>
+        private bool _locked;
+        /// <summary>
         /// Lazily created tool instances. Each is built on the first access of its property and
         /// then reused, so the states and the creator passed at that moment stay with it.
         /// </summary>
@@ -49,8 +54,9 @@
 
         public abstract IAnnotationTransaction Transaction { get; }
         /// <summary>
-        /// Called on every OnHitTest, OnPreviewHitTest and DefaultTool call, so a fresh instance is
-        /// requested even when it ends up unused. Callers set its HandleId, Widget and
+        /// Called on every OnHitTest and OnPreviewHitTest call, locked or not, so a fresh instance
+        /// is requested even when it ends up unused. DefaultTool also calls it, except while the
+        /// annotation is Locked. Callers set its HandleId, Widget and
         /// HandlesInView afterwards.
         /// </summary>
         protected abstract IMoveAnnotationHandleTool CreateMoveAnnotationHandleTool();
@@ -134,8 +140,19 @@
                 tool);
         }
 
+        /// <summary>
+        /// Returns the handle-move tool for the last handle in view, or null while the annotation
+        /// is Locked. Code that locks annotations must be ready for the null, just as it is for a
+        /// hit test that finds nothing.
+        /// </summary>
         public virtual ITool DefaultTool()
         {
+            // The default tool moves a handle, which is exactly what the lock rules out.
+            if (Locked)
+            {
+                return null;
+            }
+
             // HandleId is the handle count minus one. For example, 3 handles in view gives handle
             // 2, and an empty dictionary gives -1.
             IMoveAnnotationHandleTool moveHandleTool = CreateMoveAnnotationHandleTool();
@@ -164,6 +181,32 @@
             set { _editing.Value = value; }
         }
 
+        /// <summary>
+        /// When true, this widget offers no tool that could change or remove its annotation: the
+        /// edit, delete and erase hit tests and DefaultTool all return null. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Locking clears the handle emphasis and the highlight at once, so that no feedback from
+        /// an earlier hit test stays until the pointer moves again. Unlocking restores neither;
+        /// the next hit test sets them. A tool that was returned before the lock is not withdrawn,
+        /// and BeingEdited is left alone. The flag is not an input of the draw list cache, so a
+        /// subclass whose drawing depends on it has to register an input of its own.
+        /// </remarks>
+        public bool Locked
+        {
+            get { return _locked; }
+            set
+            {
+                _locked = value;
+
+                if (_locked)
+                {
+                    EmphasizedHandleId.Value = -1;
+                    AnnotationHighlighted = false;
+                }
+            }
+        }
+
         public virtual bool TextBeingEdited
         {
             get { return false; }
@@ -205,6 +248,9 @@
         /// Only the edit, delete and erase tool ids can get a tool back. Any other id gets null
         /// after nothing more than the emphasis reset. Because this writes emphasis and highlight,
         /// calling it changes the state the drawing step reads.
+        /// While the annotation is Locked, the edit, delete and erase ids get null as well. The
+        /// emphasis is reset, the highlight is cleared, and neither the handles nor the body are
+        /// tested.
         /// </summary>
         protected ITool OnHitTest(
             IMoveAnnotationHandleTool onHitHandleTool,
@@ -225,6 +271,14 @@
             // Only the annotation editing and deleting tools hit test here.
             if (tool.Id == ToolIds.EditAnnotation || tool.Id == ToolIds.DeleteAnnotation || tool.Id == ToolIds.EraseAnnotations)
             {
+                // A locked annotation offers nothing to move or delete. The emphasis is already -1
+                // at this point, so only the highlight is left to clear.
+                if (Locked)
+                {
+                    AnnotationHighlighted = false;
+                    return null;
+                }
+
                 ITool hitTool;
 
                 // If there is a handle in the mouse position, returns the correct tool.
